The broad occlusion scan only looks at trees. Logs and rocks get picked up only when one of the three player rays or the camera's downward ray happens to hit them. So a boulder or fallen log that hides part of the player's halo on screen, but sits just beside those rays, is never faded, even though an equally placed tree would be. The once-a-second scene search should also collect logs and mine rocks, using the same rules a ray hit applies to them, so every kind of natural cover is treated consistently.

The controller has three ways of finding natural roots. First, it casts rays from the body centre, the top point and just above the feet toward the camera. Second, it casts one ray straight down from the camera. Third, it scans a cached list near the camera-player line. Only that third path tests the whole projected bounds of a root against the player's halo without needing a collider hit. Today the cached list is filled solely by FindObjectsByType of TreeBase, and the per-run loop walks those TreeBase components. Logs (TreeLog) and mine rocks (MineRock, MineRock5) never get this treatment. They are marked only through a ray hit, or through the downward camera ray when their combined bounds cover.

That gap matters because the halo is wider than three rays. Covers projects the eight bounds corners into the viewport. It checks them against a circle whose radius comes from haloMetres times 0.6, clamped between 0.35 and 2.2 m and then to 0.005–0.05 of viewport height. A rock can overlap that circle while the three thin rays pass beside or over it. The camera ray only finds things directly below the camera. Take a MineRock5 boulder about 6 m from the player toward the camera, whose upper edge covers the top of the halo, with the three rays passing above it because the camera is high. Nothing marks it today, so it is not faded. A tree in the same place would be caught by the scan, marked, and its covering renderers would land in Hidden.

The fix is to widen the scene search so the candidate list holds roots of any natural kind, not TreeBase references. I replace the List<TreeBase> with a List<Transform> of candidate roots plus a HashSet that only prevents duplicates while the list is built. A log parented under a tree, or a rock whose Root lookup lands on an LODGroup shared with something else, must appear once and not be tested twice per run.

The roots have to agree with what the rest of the class uses. Contains answers through Root(collider), and seen, renderers and roots are all keyed by root transforms. A scanned rock must therefore be stored under the same transform that Root would give for one of its colliders. Otherwise it could be marked under one key while Contains looks under another. Root currently takes a Collider but only calls GetComponentInParent and reads transform, so I widen its parameter to Component. Every existing call passes a Collider, which still binds. The scan can then call Root(log) or Root(rock) and get exactly the transform a ray hit on that object would produce.

Which logs and rocks count also has to match. IsNatural excludes anything under a Piece, Character or ItemDrop. It then accepts MineRock and MineRock5 outright, and otherwise asks VisualRules.Natural with the root name. I move that body into a private NaturalComponent(Component) and let IsNatural(Collider) forward to it. The internal signature and its results for colliders stay exactly as they are, which matters because the local occlusion controller calls NaturalOcclusionController.IsNatural on colliders. The scan runs TreeLog, MineRock and MineRock5 components through the same test. A rock or log accepted by the scan is then precisely one a ray would accept.

Trees are the exception. The present tree scan never consulted VisualRules.Natural; apart from destroyed and inactive trees, it skipped only trees under a Piece. Routing trees through NaturalComponent would add a name check they never had and could silently drop trees that are hidden today. So trees keep their old filter. They are added by their own transform when they have no Piece parent, as before, and only the new kinds use the shared test. I also considered putting trees through Root, but tree.transform is already what Root returns for a tree collider, because TreeBase is first in the lookup order.

The Piece check on trees moves from every run to collection time. Whether a tree sits under a build piece does not change between searches, and the list is rebuilt every second anyway. The per-run loop still skips roots that are destroyed or inactive, since those can change within the second. The NearSegment filter stays as it was: 32 m from the horizontal camera-player segment, measured at the root origin. The loop then continues as before: Renderers for the root, skip if empty, Combine, Covers, Mark, and fold canopy into CameraObstructed.

Letting rocks contribute to CameraObstructed is not new behaviour in kind. The downward camera ray already applies Covers and CameraCanopy to any natural root, rocks included. The scan only widens the set of places where the same rule is applied. I keep that line unchanged, so the loop body treats every candidate identically.

Rebuilding the list uses one FindObjectsByType call per kind, four instead of one, still only once a second. Repeated runs reuse the candidates. The renderer cache pruning that follows the search still drops lists for inspected but unmarked roots, so a larger candidate set does not make the cache grow without bound.

One limitation remains. The 32 m NearSegment test uses the root origin. A very large rock whose origin lies beyond that distance, but whose body reaches the line, is still left to the rays. Measuring from combined bounds would need renderer lookups for every rock in the scene each run, which defeats the cheap prefilter. I leave it as is, consistent with trees.

Callers will notice the effect. More roots now reach seen, so natural.Hidden can contain log and rock renderers found by the scan, and natural.Contains answers true for their colliders. OnlyTreeRenderers becomes false whenever such a renderer is hidden, exactly as it already does when a ray marks a rock. TreeRenderers, Trunks and the bark path are untouched, because they depend on a TreeBase on the root. For a scanned boulder, treeRoot is false, so it adds no trunk circle and no bark source.

In the example above, the boulder is 6 m from the player and well within 32 m of the segment. Its combined bounds overlap the halo circle, so Covers returns true and Mark stamps it. The Hidden pass then tests each of its renderers on its own bounds and adds the covering ones. The stamp lasts 0.35 s, so the fade holds while the scan keeps seeing it. A log 40 m off to the side fails NearSegment and is skipped, as a tree there would be.

Dispose has to clear the new list and set together, in place of the old tree list, so the next Update starts both searches cleanly. The header comment and the nextTrees note also say "trees" where they now mean all natural roots, so I correct them.

A test should pin down a few things. A MineRock placed beside the three ray paths but covering the halo gets marked and its renderer hidden. A log under a Piece or an ItemDrop is never collected. A tree without a Piece parent is still collected even if VisualRules.Natural would reject its name. A log that shares a root with a tree appears in the candidates only once.

@@ -5,7 +5,7 @@
  * puts the snapshot back with Restore, so Capture must come before the other two.
  * NaturalOcclusionController runs its Update at most every 0.1 s. Each run casts rays from three
  * points on the player toward the camera, casts one ray straight down from the camera, and scans
- * cached trees near the camera-player line. Roots that cover the player in the viewport are
+ * cached trees, logs and rocks near the camera-player line. Roots that cover the player in the viewport are
  * time-stamped, and the stamps expire after 0.35 s. From the live stamps each run rebuilds the
  * covering renderer sets, up to 16 trunk circles and the bark sources handed to TrunkGeometry.
  */
@@ -139,8 +139,8 @@
         "Default", "static_solid", "Default_small", "piece", "vehicle", "viewblock");
 
     /// <summary>
-    /// nextCheck limits Update to one pass every 0.1 s; nextTrees limits the tree search to once a
-    /// second.
+    /// nextCheck limits Update to one pass every 0.1 s; nextTrees limits the scene search for
+    /// trees, logs and rocks to once a second.
     /// </summary>
     private float nextCheck, nextTrees;
     internal bool CameraObstructed { get; private set; }
@@ -159,7 +159,12 @@
     private readonly Dictionary<Transform, float> seen = new Dictionary<Transform, float>();
     private readonly Dictionary<Transform, Renderer[]> renderers = new Dictionary<Transform, Renderer[]>();
     private readonly List<Transform> expired = new List<Transform>();
-    private readonly List<TreeBase> trees = new List<TreeBase>();
+    /// <summary>
+    /// Roots found by the once-a-second scene search: trees, logs and mine rocks, each root listed
+    /// once. candidateSet only guards against duplicates while the list is built.
+    /// </summary>
+    private readonly List<Transform> candidates = new List<Transform>();
+    private readonly HashSet<Transform> candidateSet = new HashSet<Transform>();
     /// <summary>
     /// Each entry holds a trunk base position in xyz and its radius in w; only the first TrunkCount
     /// entries are valid.
@@ -180,28 +185,38 @@
     private readonly HashSet<Transform> rearTrunks = new HashSet<Transform>();
     private readonly Dictionary<Transform, float> rayTrunks = new Dictionary<Transform, float>();
 
-    internal static bool IsNatural(Collider collider)
+    internal static bool IsNatural(Collider collider) => NaturalComponent(collider);
+
+    /// <summary>
+    /// Shared by the collider test and the scene search, so a scanned log or rock passes the same
+    /// rules as one hit by a ray.
+    /// </summary>
+    private static bool NaturalComponent(Component component)
     {
         // Build pieces, characters and item drops never count as natural.
-        if (!collider || collider.GetComponentInParent<Piece>() || collider.GetComponentInParent<Character>()) return false;
-        if (collider.GetComponentInParent<ItemDrop>()) return false;
-        Transform root = Root(collider);
-        return root && (collider.GetComponentInParent<MineRock>() || collider.GetComponentInParent<MineRock5>() ||
-            VisualRules.Natural(root.name, collider.GetComponentInParent<TreeBase>() || collider.GetComponentInParent<TreeLog>()));
-    }
-
-    private static Transform Root(Collider collider)
-    {
-        if (!collider) return null;
+        if (!component || component.GetComponentInParent<Piece>() || component.GetComponentInParent<Character>()) return false;
+        if (component.GetComponentInParent<ItemDrop>()) return false;
+        Transform root = Root(component);
+        return root && (component.GetComponentInParent<MineRock>() || component.GetComponentInParent<MineRock5>() ||
+            VisualRules.Natural(root.name, component.GetComponentInParent<TreeBase>() || component.GetComponentInParent<TreeLog>()));
+    }
+
+    /// <summary>
+    /// Takes any component so that scanned logs and rocks resolve to the same root as their
+    /// colliders do.
+    /// </summary>
+    private static Transform Root(Component component)
+    {
+        if (!component) return null;
         // Root lookup order is tree, log, mine rock, MineRock5, destructible, then LOD group; with
-        // none of them the collider's own transform is used.
-        Component root = collider.GetComponentInParent<TreeBase>();
-        if (!root) root = collider.GetComponentInParent<TreeLog>();
-        if (!root) root = collider.GetComponentInParent<MineRock>();
-        if (!root) root = collider.GetComponentInParent<MineRock5>();
-        if (!root) root = collider.GetComponentInParent<Destructible>();
-        if (!root) root = collider.GetComponentInParent<LODGroup>();
-        return root ? root.transform : collider.transform;
+        // none of them the component's own transform is used.
+        Component root = component.GetComponentInParent<TreeBase>();
+        if (!root) root = component.GetComponentInParent<TreeLog>();
+        if (!root) root = component.GetComponentInParent<MineRock>();
+        if (!root) root = component.GetComponentInParent<MineRock5>();
+        if (!root) root = component.GetComponentInParent<Destructible>();
+        if (!root) root = component.GetComponentInParent<LODGroup>();
+        return root ? root.transform : component.transform;
     }
 
     /// <summary>
@@ -254,10 +269,19 @@
 
         if (Time.unscaledTime >= nextTrees)
         {
-            trees.Clear();
+            candidates.Clear();
+            candidateSet.Clear();
             // The full scene search is done here only once a second; the other runs reuse this
-            // list.
-            trees.AddRange(Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.InstanceID));
+            // list. Trees keep their own looser filter (only build pieces are excluded), while logs
+            // and rocks must pass the same test as a ray hit and are listed under the same root.
+            foreach (TreeBase tree in Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.InstanceID))
+                if (tree && !tree.GetComponentInParent<Piece>()) AddCandidate(tree.transform);
+            foreach (TreeLog log in Object.FindObjectsByType<TreeLog>(FindObjectsSortMode.InstanceID))
+                if (NaturalComponent(log)) AddCandidate(Root(log));
+            foreach (MineRock rock in Object.FindObjectsByType<MineRock>(FindObjectsSortMode.InstanceID))
+                if (NaturalComponent(rock)) AddCandidate(Root(rock));
+            foreach (MineRock5 rock in Object.FindObjectsByType<MineRock5>(FindObjectsSortMode.InstanceID))
+                if (NaturalComponent(rock)) AddCandidate(Root(rock));
             // Renderer lists of roots that were inspected but not marked are dropped with each search.
             foreach (Transform root in renderers.Keys.Where(root => !seen.ContainsKey(root)).ToList()) renderers.Remove(root);
             nextTrees = Time.unscaledTime + 1f;
@@ -278,18 +302,18 @@
             // CameraObstructed ends up true if any covering root counts as a canopy.
             CameraObstructed |= canopy;
         }
-        foreach (TreeBase tree in trees)
-        {
-            // Destroyed, inactive and build-piece trees are skipped.
-            if (!tree || !tree.gameObject.activeInHierarchy || tree.GetComponentInParent<Piece>()) continue;
-            Vector3 position = tree.transform.position;
+        foreach (Transform root in candidates)
+        {
+            // Destroyed and inactive roots are skipped; build pieces were left out by the search.
+            if (!root || !root.gameObject.activeInHierarchy) continue;
+            Vector3 position = root.position;
             // Keep the broad world scan local to the line between player and camera.
             if (!ViewOcclusion.NearSegment(new V.Vector3(position.x, 0f, position.z), new V.Vector3(center.x, 0f, center.z),
                 new V.Vector3(camera.transform.position.x, 0f, camera.transform.position.z), 32f)) continue;
-            Renderer[] values = Renderers(tree.transform);
+            Renderer[] values = Renderers(root);
             if (values.Length == 0) continue;
-            if (!Covers(camera, center, Combine(tree.transform, values), haloMetres, out bool canopy)) continue;
-            Mark(tree.transform);
+            if (!Covers(camera, center, Combine(root, values), haloMetres, out bool canopy)) continue;
+            Mark(root);
             CameraObstructed |= canopy;
         }
 
@@ -367,6 +391,8 @@
 
     private void Mark(Transform root) { if (root) seen[root] = Time.unscaledTime; }
 
+    private void AddCandidate(Transform root) { if (root && candidateSet.Add(root)) candidates.Add(root); }
+
     private Renderer[] Renderers(Transform root)
     {
         // Cached arrays can later hold destroyed renderers, so callers check each entry.
@@ -465,7 +491,8 @@
     internal void Dispose()
     {
         Bark.Dispose();
-        BarkSources.Clear(); Hidden.Clear(); TreeRenderers.Clear(); roots.Clear(); seen.Clear(); renderers.Clear(); trees.Clear(); expired.Clear();
+        BarkSources.Clear(); Hidden.Clear(); TreeRenderers.Clear(); roots.Clear(); seen.Clear(); renderers.Clear();
+        candidates.Clear(); candidateSet.Clear(); expired.Clear();
         nextCheck = nextTrees = 0f;
         CameraObstructed = false;
     }
